In the payment detail popup's voucher list, the rows and columns of every voucher are sized from the same few page-level definitions. On the mobile layout the three stacked lines of a voucher cannot take different heights, so a line that needs more room is cut off or its neighbours get empty space. One voucher's measurement can also affect another's. Each voucher should be laid out from its own content, with each row and column measured separately. When the page changes its row heights or column widths, every voucher already displayed must still follow.

The item template builds one Grid per voucher, but the definitions it puts into that grid are mostly not per voucher. rowd_date, rowd, cold and voucold belong to the page, and the lambda adds those same objects to every grid it builds. Within a single grid the sharing goes further: rowd is added three times, for rows 2 to 4, and cold is added three times, for columns 0 to 2. Only the first and last rows and the three star columns are created fresh.

This matters because a RowDefinition in Xamarin.Forms is more than a setting. Besides Height, which is what the page asks for, it carries ActualHeight, which the Grid writes while it measures. ColumnDefinition has the same pair in Width and ActualWidth. A grid with one object at three positions therefore has one slot for three results, and several grids holding that object all write into the same slot.

Take a voucher on the mobile layout, with rowd.Height set to Auto, and suppose its three stacked lines need 20, 20 and 40 units because the last one wraps. Under the present lines, rows 2, 3 and 4 are one object, so whatever the Grid stores applies to all three. The result is either 20 each, which cuts the last line, or 40 each, which leaves gaps after the first two. The combination 20, 20, 40 cannot be represented. With a separate definition per row, each position keeps its own ActualHeight and the three rows come out at 20, 20 and 40.

The same reasoning applies between vouchers. If one voucher needs 40 units in its fourth row and the next needs 20, both grids record their answer on the same rowd. How often that shows depends on the order of measure and layout passes, which I would not rely on: a list that realizes items while scrolling interleaves those passes freely. Separate objects remove the question altogether.

The obvious fix is to write new RowDefinition with the page's current Height copied in. I reject that because the sharing does have one useful effect. When the page assigns a new Height to rowd or a new Width to cold, every grid holding that object is resized. The page probably does this when it switches between the tablet and mobile sets, since the two sets occupy different rows and columns. A plain copy would freeze each voucher at the sizes in force when it was realized, and the list would go wrong after a rotation.

So each grid gets its own definitions, and each one binds its Height or Width to the page's definition. Both are bindable properties, and the page's definition raises property change notifications as any BindableObject does, so it works as a binding source. The mode is one way: the page's object decides the requested size and nothing in a voucher writes back to it. The measured size is deliberately not bound, because that is exactly the value that has to stay private to each row or column.

The binding names its source explicitly, which is important here. A definition inside a grid can inherit the grid's binding context, and in this template that is a voucher. Without an explicit source, a path of "Height" would be looked up on the voucher and find nothing useful. With the source fixed, a recycled item that receives a different voucher still takes its sizes from the page. SetBinding applies the value straight away in this situation, so a definition already has the right size when it is added to the grid.

Fixed and star sizes need no special treatment. GridLength is a value that includes its unit, so the binding carries an absolute 25, a star share or Auto unchanged. With rowd.Height at an absolute 25, rows 2 to 4 are 25 units each both before and after. If the page sets cold.Width to 0 while the list is displayed, columns 0 to 2 collapse today through the shared object, and afterwards they collapse because all three bound columns receive 0. The visible difference is confined to sizes that come from measuring content.

I put the binding into two small static helpers, one for rows and one for columns, because eight positions need it and the Binding constructor is long with its unused arguments. The order of the definitions stays exactly as it is, since children are placed by index. The comment that says rows use rowd and columns use cold has to be reworded, as those objects now supply sizes instead of sitting in the grid. The remark about what is built per item, and the header comment, should mention the definitions as well.

InitializeBody keeps its signature and still returns a StackLayout around the CollectionView, which is what the page's handler code takes from it. One dependency still has to be checked: if some other part of the page reads ActualHeight or ActualWidth from these shared definitions, it will no longer see numbers written by the voucher grids. Such a reading would already be unreliable, since the last grid measured wins, but it is worth a search before merging.

There is also a smaller gain in lifetime. A Grid listens to its definitions for size changes, so long-lived page objects hold on to every grid they were ever added to. With private definitions the grid listens only to objects it owns, and the bindings reach the page's definitions through weak subscriptions. I would not make the change for this alone, but it points the same way.

A test should realize the template for two vouchers and check that no definition instance appears twice, either within a grid or between the two grids. It should then assign a new Height to rowd and a new Width to cold, and assert that rows 2 to 4 and columns 0 to 2 of both grids report the new values. Changing the binding context of a realized item and repeating the assignment would pin the explicit source. The wrapped mobile line is best confirmed on a narrow device, because text measurement needs a real platform.

@@ -5,6 +5,9 @@
  * down column 3. The page's IsVisibleTabletLabel and IsVisibleMobileLabel pick which set shows.
  * The discount, receive and balance figures, plus the selection checkboxes, tie the rows to the
  * page's CalculateCreditAmtOnVoucherByReceive.
+ * Every grid owns its row and column definitions. Their requested sizes follow the page's
+ * rowd_date, rowd, cold and voucold, so the page can still resize all vouchers at once, while
+ * the measured sizes stay separate for each row, column and voucher.
  */
 using Xamarin.Forms;
 using RalriVio.Globals;
@@ -20,7 +23,8 @@
         private StackLayout InitializeBody()
         {
             // The template lambda runs each time the CollectionView realizes an item. Labels,
-            // checkboxes and format strings are therefore built per item, at the moment it is
+            // checkboxes, format strings and the grid's row and column definitions are
+            // therefore built per item, at the moment it is
             // realized.
             CollectionView cv = new CollectionView()
             {
@@ -105,22 +109,26 @@
                     // item data decides any row highlighting.
                     g.SetBinding(Grid.BackgroundColorProperty, "backgroundColor");
 
-                    // Six rows are defined. Row 0 and row 5 size to content. Row 1 uses rowd_date
-                    // and rows 2 to 4 use rowd. The tablet set uses rows 0, 1 and 5; the mobile
-                    // set uses rows 0 and 2 to 5.
+                    // Six rows are defined. Row 0 and row 5 size to content. Row 1 takes its
+                    // height from rowd_date and rows 2 to 4 take theirs from rowd. The tablet set
+                    // uses rows 0, 1 and 5; the mobile set uses rows 0 and 2 to 5.
+                    // The page's definitions are never added to the grid themselves. A definition
+                    // also stores the measured size, so one object used for several rows or
+                    // several vouchers would force a single measurement on all of them.
                     g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    g.RowDefinitions.Add(rowd_date); //date
-                    g.RowDefinitions.Add(rowd);
-                    g.RowDefinitions.Add(rowd);
-                    g.RowDefinitions.Add(rowd);
+                    g.RowDefinitions.Add(CreateFollowingRow(rowd_date)); //date
+                    g.RowDefinitions.Add(CreateFollowingRow(rowd));
+                    g.RowDefinitions.Add(CreateFollowingRow(rowd));
+                    g.RowDefinitions.Add(CreateFollowingRow(rowd));
                     g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-                    // Columns 0 to 2 use cold and column 3 uses voucold. The last three columns
-                    // split the remaining width equally as star columns.
-                    g.ColumnDefinitions.Add(cold);
-                    g.ColumnDefinitions.Add(cold);
-                    g.ColumnDefinitions.Add(cold);
-                    g.ColumnDefinitions.Add(voucold);
+                    // Columns 0 to 2 take their width from cold and column 3 takes it from
+                    // voucold. The last three columns split the remaining width equally as star
+                    // columns.
+                    g.ColumnDefinitions.Add(CreateFollowingColumn(cold));
+                    g.ColumnDefinitions.Add(CreateFollowingColumn(cold));
+                    g.ColumnDefinitions.Add(CreateFollowingColumn(cold));
+                    g.ColumnDefinitions.Add(CreateFollowingColumn(voucold));
                     g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                     g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                     g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -155,5 +163,30 @@
             cv.SetBinding(CollectionView.ItemsSourceProperty, "CreditVouchers");
             return new StackLayout { Children = { cv } };
         }
+
+        /// <summary>
+        /// Returns a new row whose requested Height follows that of the given page definition.
+        /// The measured height belongs to the new row alone.
+        /// </summary>
+        private static RowDefinition CreateFollowingRow(RowDefinition source)
+        {
+            RowDefinition row = new RowDefinition();
+            // The source is explicit because the row can inherit the voucher as its
+            // BindingContext, and the voucher knows nothing about the page's row heights.
+            row.SetBinding(RowDefinition.HeightProperty, new Binding("Height", BindingMode.OneWay, null, null, null, source));
+            return row;
+        }
+
+        /// <summary>
+        /// Returns a new column whose requested Width follows that of the given page definition.
+        /// The measured width belongs to the new column alone.
+        /// </summary>
+        private static ColumnDefinition CreateFollowingColumn(ColumnDefinition source)
+        {
+            ColumnDefinition column = new ColumnDefinition();
+            // Explicit source for the same reason as in CreateFollowingRow.
+            column.SetBinding(ColumnDefinition.WidthProperty, new Binding("Width", BindingMode.OneWay, null, null, null, source));
+            return column;
+        }
     }
 }
